Loading a second project into the same ScriptService mixes two projects. Handles used by both keep the first project's definitions, and handles that only the first project had still resolve. A script state whose name is not an integer also aborts the whole load and leaves the service half filled.

After a load, the service should hold only that project's scripts, so old handles no longer resolve. A state with a non-integer name should be logged and skipped while the rest load. If a load still throws, the service should keep what it held before, because a mixed state could be saved into the wrong project.

Load has two jobs that it currently does at the same time: it reads objects from the project file, and it changes the state of the service. Each collection and folder mapping goes straight from LoadObject into its field, and then the loop over _scripting adds definitions one by one to _scriptDefinitions. That is harmless for a single clean load, but it goes wrong on a repeated load and on a failing one.

The repeated load is the worse case. _scriptDefinitions is created once, in the field initializer, and Load only ever adds to it. The collections are overwritten on each call while the map is not, so after a second Load the references come from the new project and the definitions come partly from the old one.

Take project A with a state named "5" and project B with a different script that is also named "5". Loading A stores A's definition under 5. When B is loaded, Add throws an ArgumentException because the key exists, and the catch logs an invalid script error. ContainsKey(5) is then true, so nothing is stored, and handle 5 still gives A's script although every collection now belongs to B. With the new lines, B's states go into an empty map, Add succeeds, and handle 5 gives B's script.

A handle that exists only in A, say 12, shows the other half of the problem. At present it survives the load of B and still resolves to A's code. Once the map is rebuilt on each load, 12 is simply absent. A caller can notice that, but it is the correct answer, because project B has no such script.

The second weakness is the name parsing. Int32.Parse sits outside the try block, so a state named "abc" throws a FormatException out of Load. If the states are "3", "abc" and "7", then 3 is registered, 7 is never reached, and the two application script references at the end are never ensured. The collections have already been replaced by then, so the service is left with the new project's collections and an incomplete map.

One unreadable name does not justify losing every other script. The loop already tolerates a value that fails to convert: it logs the error and stores null. I treat a bad name in the same spirit, but I cannot store a placeholder, because there is no handle to store it under. With Int32.TryParse the loop logs the state name with the same message prefix and continues, so in the example both 3 and 7 end up in the map.

Skipping is safe for lookups because GetScript takes an int, so nothing could ever ask for "abc". The raw array is still kept in _scripting, including the unreadable entry. TryParse with only a string and an out parameter accepts the same integer formats as Parse, so every name that parses today gives the same handle. It also returns false for a null name and for a number outside the int range, and both of those abort the load today.

The smallest fix for the repeated load would be to call Clear on the map at the start of Load. I decide against it because it makes a failing load worse: the old definitions would be gone before it is known whether the new file can be read. Using the indexer instead of Add would let B overwrite 5, but it would leave 12 behind, and it would also change which definition wins when one file contains the same handle twice.

So I read everything into locals, build a fresh map, and assign the fields only at the end. Those assignments are plain reference copies and cannot throw. If a LoadObject call throws, or if the scripting array comes back as null and the loop fails on it, the exception still reaches the caller as it does now. The difference is that all the fields keep their earlier values, so the service stays consistent.

The loop moves into a private static helper, ReadScriptDefinitions, which takes the states and returns the map. Being static, it cannot touch the instance fields, and this keeps the reading stage separate from the assignment stage. The order of the LoadObject calls stays as it is, in case the project file depends on it, which I think is unlikely.

Within a single file the existing rules have to stay. A value that fails in GetValue, or that is not an IScriptDefinition, is still logged with its exception and stored as null. A duplicate handle is still logged and skipped, so the first entry wins, even when that first entry is the null placeholder. I keep the try and catch in their current form for that reason and only point them at the local map.

The references for the user and key-press scripts now have to be added to the local application collection before it is assigned. The Any checks stay, so a collection that already has those names gets no duplicates. A missing application collection still fails there, but it now does so before any field has changed.

ScriptService is a partial class, and another part of it probably reads these fields when the service is written to JSON. Their names and types do not change, so such code should keep working. What still has to be checked is whether anything holds on to the dictionary instance itself across loads, since Load now installs a new one instead of filling the old one. The comments on the class and on the map should state this replacement, because it is now part of what Load promises.

Tests should load two projects that share handle 5 into one service and expect the second project's definition, and then expect that a handle found only in the first project no longer resolves. Another test should use the names "3", "abc" and "7" and expect 3 and 7 to be available without an exception. A third should make a second load throw and verify that a definition from the first load is still returned. A duplicate handle and an unconvertible value inside one file deserve a case each, so that the first entry winning and the null placeholder stay fixed.

@@ -2,7 +2,8 @@
  * Loads the four script collections, three folder mappings and the script definitions from a proto
  * project file into fields. Saving passes the service itself to a JSON project file. Script
  * definitions are kept in a map from integer handle to definition, and GetScript reads that map,
- * so Load must run before any lookup or save. Load also makes sure the application scripts contain
+ * so Load must run before any lookup or save. Each Load replaces everything an earlier one left,
+ * or nothing at all when it throws. Load also makes sure the application scripts contain
  * entries named for user and key-press scripts. GetContentTypeId maps those two names to their own
  * content types.
  */
@@ -48,58 +49,52 @@
 
 		/// <summary>
 		/// A value is null when its state failed to convert, so callers of GetScript can get null
-		/// even for a registered handle.
+		/// even for a registered handle. Load installs a new map each time, so the definitions of
+		/// two project files never mix.
 		/// </summary>
 		private Dictionary<int, IScriptDefinition> _scriptDefinitions = new Dictionary<int, IScriptDefinition>();
 
 		#endregion
 
 		/// <summary>
-		/// Loads all scripting.
+		/// Loads all scripting and replaces whatever an earlier load left in the service. When
+		/// loading throws, the service keeps its earlier content.
 		/// </summary>
 		/// <param name="file">The file.</param>
 		public void Load(ProtoProjectFile file)
 		{
-			_appScripts				= file.LoadObject<ScriptObjectCollection>(Core.Constants.ApplicationScriptsId);
-			_userScripts			= file.LoadObject<ScriptObjectCollection>(Core.Constants.UserScriptsId);
-			_changeScripts			= file.LoadObject<ScriptObjectCollection>(Core.Constants.ChangeScriptsId);
-			_keyPressScripts		= file.LoadObject<ScriptObjectCollection>(Core.Constants.KeyPressScriptsId);
+			// Everything is read into locals first. The fields change only at the end, when nothing
+			// can throw any more.
+			var appScripts				= file.LoadObject<ScriptObjectCollection>(Core.Constants.ApplicationScriptsId);
+			var userScripts				= file.LoadObject<ScriptObjectCollection>(Core.Constants.UserScriptsId);
+			var changeScripts			= file.LoadObject<ScriptObjectCollection>(Core.Constants.ChangeScriptsId);
+			var keyPressScripts			= file.LoadObject<ScriptObjectCollection>(Core.Constants.KeyPressScriptsId);
 
-			_userScriptFolders		= file.LoadObject<ScriptFolders>(Core.Constants.UserScriptFoldersId);
-			_changeScriptFolders	= file.LoadObject<ScriptFolders>(Core.Constants.ChangeScriptFoldersId);
-			_keyPressScriptFolders	= file.LoadObject<ScriptFolders>(Core.Constants.KeyPressScriptFoldersId);
+			var userScriptFolders		= file.LoadObject<ScriptFolders>(Core.Constants.UserScriptFoldersId);
+			var changeScriptFolders		= file.LoadObject<ScriptFolders>(Core.Constants.ChangeScriptFoldersId);
+			var keyPressScriptFolders	= file.LoadObject<ScriptFolders>(Core.Constants.KeyPressScriptFoldersId);
 
-			_scripting			= file.LoadObject<KeyDataState[]>(ProjectConverter.Core.Constants.ProjectScriptingId);
-
-			// Every state name must parse as an integer, or Int32.Parse throws and the whole load
-			// fails; a bad value is logged and stored as null, a duplicate handle is logged and skipped.
-			for (var i = 0; i < _scripting.Length; i++)
-			{
-				var state		= _scripting[i];
-				var handle		= Int32.Parse(state.Name);
-				try
-				{
-					// A failing GetValue, a value that is not an IScriptDefinition, and a
-					// duplicate key all land in the catch below.
-					var value	= (IScriptDefinition)(state.GetValue());
-					_scriptDefinitions.Add(handle, value);
-				}
-				catch(Exception ex)
-				{
-					_logger.ErrorException(Constants.InvalidScriptErrorMessage + state.Name, ex);
-					// The null placeholder makes GetScript return null for this handle instead of
-					// throwing. When the key already exists, the earlier definition is kept.
-					if (!_scriptDefinitions.ContainsKey(handle))
-						_scriptDefinitions.Add(handle, null);
-				}
-			}
+			var scripting				= file.LoadObject<KeyDataState[]>(ProjectConverter.Core.Constants.ProjectScriptingId);
+			var scriptDefinitions		= ReadScriptDefinitions(scripting);
 
 			// The added references carry only a name. They are appended only when missing, so
 			// loading twice adds no duplicates.
-			if (!_appScripts.References.Any(x => x.Name == Core.Constants.UserScriptsId))
-				_appScripts.Add(new ScriptReference { Name = Core.Constants.UserScriptsId });
-			if (!_appScripts.References.Any(x => x.Name == Core.Constants.KeyPressScriptsId))
-				_appScripts.Add(new ScriptReference { Name = Core.Constants.KeyPressScriptsId });
+			if (!appScripts.References.Any(x => x.Name == Core.Constants.UserScriptsId))
+				appScripts.Add(new ScriptReference { Name = Core.Constants.UserScriptsId });
+			if (!appScripts.References.Any(x => x.Name == Core.Constants.KeyPressScriptsId))
+				appScripts.Add(new ScriptReference { Name = Core.Constants.KeyPressScriptsId });
+
+			_appScripts				= appScripts;
+			_userScripts			= userScripts;
+			_changeScripts			= changeScripts;
+			_keyPressScripts		= keyPressScripts;
+
+			_userScriptFolders		= userScriptFolders;
+			_changeScriptFolders	= changeScriptFolders;
+			_keyPressScriptFolders	= keyPressScriptFolders;
+
+			_scripting				= scripting;
+			_scriptDefinitions		= scriptDefinitions;
 		}  
 
 		/// <summary>
@@ -112,6 +107,44 @@
 		}
 
 		#region Utility Functions
+
+		/// <summary>
+		/// Builds the map from handle to definition for the states of one project file. A state
+		/// whose name is not an integer is logged and left out, a bad value is logged and stored as
+		/// null, and a duplicate handle is logged and skipped.
+		/// </summary>
+		private static Dictionary<int, IScriptDefinition> ReadScriptDefinitions(KeyDataState[] states)
+		{
+			var definitions		= new Dictionary<int, IScriptDefinition>();
+
+			foreach (var state in states)
+			{
+				int handle;
+				if (!Int32.TryParse(state.Name, out handle))
+				{
+					_logger.Error(Constants.InvalidScriptErrorMessage + state.Name);
+					continue;
+				}
+
+				try
+				{
+					// A failing GetValue, a value that is not an IScriptDefinition, and a
+					// duplicate key all land in the catch below.
+					var value	= (IScriptDefinition)(state.GetValue());
+					definitions.Add(handle, value);
+				}
+				catch(Exception ex)
+				{
+					_logger.ErrorException(Constants.InvalidScriptErrorMessage + state.Name, ex);
+					// The null placeholder makes GetScript return null for this handle instead of
+					// throwing. When the key already exists, the earlier definition is kept.
+					if (!definitions.ContainsKey(handle))
+						definitions.Add(handle, null);
+				}
+			}
+
+			return definitions;
+		}
 
 		/// <summary>
 		/// Handle 0 stands for no script and yields null. Any other handle missing from the map
